The extra beam duration for a maxed-out ability is tied to level 15 exactly, so an ability that tops out elsewhere cannot use it. Let designers choose that level per asset, and keep the bonus at any higher level. Existing assets should still get it at 15.

The duration scales with level once abilityLevel reaches neededLevelToCalculateDuration, and durationAtMaxLevel is then added only when abilityLevel equals the literal 15. Apart from the fixed + 1 in the level count, every other number in this calculation is a field on the asset, so this is the one threshold in the curve a designer cannot tune. The equality has a second effect: a level above 15 loses the bonus that level 15 had.

I want the level to be a public field beside durationAtMaxLevel, called maxLevelForDuration and starting at 15. Assets saved without a value for it should keep that initial 15, so their bonus still arrives where it does today. I keep the name specific to duration because the Ability base class may have its own notion of a top level, which I would have to check before leaning on it. Simply swapping the literal for the field and leaving the equality would make things worse: with the level set to 10, the bonus would appear at 10 and vanish at 11. So the comparison becomes at or above. The rule goes in a small helper that returns either the bonus or zero, which also keeps the nested conditions from getting deeper.

Take abilityDuration 3, needed level 5, durationPerLevel 0.5 and durationAtMaxLevel 2. At level 15 the result is 8.5 plus 2, so 10.5, both now and afterwards. At level 16 the present code gives 9, and the new code gives 11. With maxLevelForDuration set to 10, level 10 gives 8, where today it can only give 6.

The bonus stays inside the existing conditions, so with calculateDuration off, or below the needed level, nothing is added even if maxLevelForDuration is lower. Existing callers already build a level 15 asset with calculateDuration on and never mention the new field, so the default matters to them. Tests should pin that default, a custom level at, just below and just above the threshold, and level 16 with the default.

@@ -18,6 +18,8 @@
     public int neededLevelToCalculateDuration;
     public float durationPerLevel;
     public float durationAtMaxLevel;
+    // Level from which durationAtMaxLevel is added on top of the scaled duration.
+    public int maxLevelForDuration = 15;
 
     [Header("Prefab to Spawn")]
     public GameObject lineAbilityObj;
@@ -61,13 +63,22 @@
                 // durationPerLevel 0.5 give 3.5 at level 5 and 8.5 at level 15, before the
                 // max-level bonus.
                 calculatedDuration = abilityDuration + (abilityLevel - neededLevelToCalculateDuration + 1) * durationPerLevel;
-                if (abilityLevel == 15)
-                {
-                    calculatedDuration += durationAtMaxLevel;
-                }
+                calculatedDuration += CalculateMaxLevelDurationBonus();
             }
         }
 
         return calculatedDuration;
     }
+
+    private float CalculateMaxLevelDurationBonus()
+    {
+        // Flat bonus, kept at every level above the threshold: maxLevelForDuration 10 and
+        // durationAtMaxLevel 2 give 0 at level 9 and 2 at levels 10 and 11.
+        if (abilityLevel >= maxLevelForDuration)
+        {
+            return durationAtMaxLevel;
+        }
+
+        return 0f;
+    }
 }
